Candidate entities are stored per text, so every occurrence of the same text shares them, yet each occurrence is treated as if it stood alone. When two occurrences bring different candidates, both go on showing a single entity although the text is ambiguous. When a longer range replaces one occurrence, the shared candidates can vanish while another occurrence still needs them, or linger when none does. All occurrences of a text should become ambiguous together, with an update raised for each one affected, and candidates should last exactly as long as the text is mapped.

The map stores ranges and shown entities by start index, but candidates by text. That split is sensible, since the same words at two places in a message have the same possible meanings. The trouble is that AddTextRangeWithEntities only ever thinks about the index it was called with. It merges into a set that other ranges share, then decides what to show, and what to discard, without looking at those other ranges.

The first symptom is in how a newly added range picks its entity. The present line tests entitiesToAdd.Count, which is the number of candidates that arrived with this call, not the number known for the text. The branch for an equal-length range at the same index does it differently: it tests newPossibles.Count, the merged set. So the class already has the right rule, namely that two or more candidates for the text mean a placeholder, and applies it in only one of its two paths.

Take the text "Harbour" at index 10 arriving with entity A, then "Harbour" at index 50 arriving with entity B. Today the shared set becomes A and B, while entitiesToAdd.Count is 1 on each call. Index 10 shows A and index 50 shows B, each looking like a settled match. With the new lines the second call sees a set of two, so index 50 gets the ambiguous placeholder, and index 10 is switched to one as well.

The second symptom is in the clean-up when a shorter range is superseded. Every candidate in the old text's set gives up a reference, and the set is removed if no candidate has a count above zero. Those counts belong to entities, not to texts, so they answer the wrong question. They can reach zero while another range still carries the text, and they can stay positive because an entity is referenced through some entirely different text.

Continue the example and suppose A and B each hold one reference. "Harbour Office" now arrives at index 10 with entity C and replaces the shorter "Harbour" there. The present loop takes both A and B down to zero, noReference stays true, and the set for "Harbour" is removed even though index 50 still carries that text. That range is then left with no candidates to choose between. Under the new lines index 50 is found as another carrier, so the set with A and B stays.

The opposite case is just as easy to reach. If the longer text at index 10 maps to A as well, A has probably already gained a reference for the new range by the time the old one is released, so its count goes from two to one. The present check sees a positive count and keeps the set for "Harbour" although nothing carries it any more. With the new check there is no other range with that text, so the set goes. This matters more once the set decides what a later range shows, because a leftover candidate could make a fresh occurrence ambiguous for no good reason.

I therefore want both decisions to rest on one question: which other ranges carry this text? OtherRangesWithText answers it by scanning the stored ranges for equal contents at a different index. Excluding the index itself is important in the clean-up, because at that point the superseded range is still in _textRanges and would otherwise count as a carrier of its own text.

An index from text to ranges would avoid the scan, but it would be a further table to keep in step with the others, including whenever the map is rebuilt from snapshots. The scan runs only when a shorter range is replaced or when a text gains its second candidate. Both are probably uncommon compared with plain additions, so a pass over the ranges of one item seems a fair price for having no extra state.

The delicate part is not trampling a choice somebody has made. If a text already has two candidates and a range with it shows a concrete entity, that entity was most likely picked on purpose. So the other ranges are switched only when the set goes from exactly one candidate to more than one. Before that moment the single entity shown was simply the only option, and nothing deliberate is lost. A third candidate arriving later leaves the other ranges alone and only widens what they can choose from.

The range being added is handled more simply. A new occurrence of a text that already has several candidates shows the placeholder even if it brings only one of them. The equal-length path keeps its existing test on newPossibles.Count, so adding to an ambiguous range at the same index still resets that one range to the placeholder, as it does now. I see no reason to alter that here.

Notification has to follow. Ranges elsewhere in the text now change as a side effect, and a listener that hears only about the added range would keep painting a stale entity. MergeCandidates hands back the ranges it switched, and an overload of OnTextRangeUpdate raises the event for the added range first and then for each of those. The events come after the maps are written, so a handler reading them finds the finished state. The returned list is separate from the dictionary, so a handler that adds further ranges does not disturb the loop. Subscribers will notice more than one event for some additions.

Both paths carry the same merge code today, creating the set if it is missing and adding what is not there yet. Moving that into MergeCandidates puts the one-to-many check in a single place, and using UnionWith on the set keeps instances that are already present. What other code reads keeps its shape: the parsing cache copies the ranges, entities and candidate sets as before, and the control view model still finds an entity at each position in Entities. Only the contents become consistent.

One limit remains. Superseding a range still takes one reference from every candidate of the old text, including candidates that only another occurrence contributed, because the map does not record which range brought which entity. Fixing that would need a record per range, which the snapshots used for rebuilding do not appear to supply. Since the set's lifetime no longer depends on the counts, the imprecision stops costing anyone their candidates, and I leave the counting as it is.

Tests should pin the two-occurrence case: both indexes ambiguous, with events for index 50 and then index 10. They should supersede one of two occurrences and find the candidates intact, then supersede the last and find them gone, including when the longer text maps to the same entity. A further case should choose an entity for one occurrence of an ambiguous text, add a third candidate through another, and check that the choice survives. Finally, two occurrences that both bring only A should keep showing A, with a single event per addition.

@@ -4,7 +4,9 @@
  * candidate sets by the range's text. A sorted table keeps one shared instance per distinct
  * entity, so reference counts accumulate on it. AddTextRangeWithEntities builds the mapping
  * incrementally, UpdateMapping picks one candidate, and Reset rebuilds everything from snapshots.
- * Each successful change raises TextRangeUpdateHandler with the affected range.
+ * A candidate set lasts as long as some range carries its text, and when a text gains its second
+ * candidate every range carrying it turns ambiguous. Each successful change raises
+ * TextRangeUpdateHandler once for each affected range.
  */
 using BelreVo.TaskPane.Lib;
 using System.Collections.Generic;
@@ -142,19 +144,8 @@
 
             if (sameRange)
             {
-                if (!_possibleEntities.ContainsKey(oldTextRange!.Contents!))
-                {
-                    _possibleEntities.Add(oldTextRange.Contents!, new SortedSet<Entity>());
-                }
-
-                var newPossibles = _possibleEntities[oldTextRange.Contents!];
-                foreach (var entity in entitiesToAdd)
-                {
-                    if (!newPossibles.Contains(entity))
-                    {
-                        newPossibles.Add(entity);
-                    }
-                }
+                var newlyAmbiguous = MergeCandidates(oldTextRange!, entitiesToAdd);
+                var newPossibles = _possibleEntities[oldTextRange!.Contents!];
 
                 // With two or more candidates for the text, the range shows an ambiguous
                 // placeholder instead of a single entity.
@@ -167,46 +158,30 @@
 
                 if (entitiesToAdd.Count > 0)
                 {
-                    OnTextRangeUpdate(oldTextRange);
+                    OnTextRangeUpdate(oldTextRange, newlyAmbiguous);
                 }
 
                 return;
             }
 
             // When a shorter range is replaced, each candidate of the old text releases one
-            // reference, and that text's candidate set is dropped once none of them is still
-            // referenced. Example: "Apple" at index 10 superseded by "Apple Inc" at index 10.
+            // reference, and that text's candidate set is dropped unless another range still
+            // carries the text. Example: "Harbour" at index 10 superseded by "Harbour Office" at
+            // index 10 keeps the candidates of "Harbour" only if it also occurs elsewhere.
             if (oldTextRange != null && _possibleEntities.ContainsKey(oldTextRange.Contents!))
             {
-                var noReference = true;
                 foreach (var entity in _possibleEntities[oldTextRange.Contents!])
                 {
                     entity.DecrementReferenceCount();
-                    if (noReference && entity.ReferenceCount > 0)
-                    {
-                        noReference = false;
-                    }
-                }
-
-                if (noReference)
+                }
+
+                if (OtherRangesWithText(oldTextRange).Count == 0)
                 {
                     _possibleEntities.Remove(oldTextRange.Contents!);
                 }
             }
 
-            if (!_possibleEntities.ContainsKey(textRange.Contents!))
-            {
-                _possibleEntities.Add(textRange.Contents!, new SortedSet<Entity>());
-            }
-
-            var possibles = _possibleEntities[textRange.Contents!];
-            foreach (var entity in entitiesToAdd)
-            {
-                if (!possibles.Contains(entity))
-                {
-                    possibles.Add(entity);
-                }
-            }
+            var turnedAmbiguous = MergeCandidates(textRange, entitiesToAdd);
 
             // The old entries are removed first because Dictionary.Add below throws on an existing
             // index.
@@ -216,15 +191,16 @@
                 _entities.Remove(oldTextRange.Index);
             }
 
-            // One candidate is shown directly; several produce an ambiguous placeholder named
-            // after the text.
-            var newEntity = entitiesToAdd.Count > 1 ? Entity.CreateAmbiguous(textRange.Contents!) : entitiesToAdd[0];
+            // A text's only candidate is shown directly; several, whether they came with this range
+            // or with another one, produce an ambiguous placeholder named after the text.
+            var isAmbiguous = _possibleEntities[textRange.Contents!].Count > 1;
+            var newEntity = isAmbiguous ? Entity.CreateAmbiguous(textRange.Contents!) : entitiesToAdd[0];
             _entities.Add(textRange.Index, newEntity);
             _textRanges.Add(textRange.Index, textRange);
 
             if (entitiesToAdd.Count > 0)
             {
-                OnTextRangeUpdate(textRange);
+                OnTextRangeUpdate(textRange, turnedAmbiguous);
             }
         }
 
@@ -316,6 +292,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the candidates to the set shared by every range with this text. When the text goes
+        /// from one candidate to several, the other ranges carrying it switch to an ambiguous
+        /// placeholder and are returned, so the caller can announce them once the map is complete.
+        /// If the text was ambiguous already they are left alone, because an entity still shown
+        /// there is a deliberate choice.
+        /// </summary>
+        private IList<TextRange> MergeCandidates(TextRange textRange, IList<Entity> candidates)
+        {
+            var contents = textRange.Contents!;
+            if (!_possibleEntities.ContainsKey(contents))
+            {
+                _possibleEntities.Add(contents, new SortedSet<Entity>());
+            }
+
+            var possibles = _possibleEntities[contents];
+            var hadSingleCandidate = possibles.Count == 1;
+            possibles.UnionWith(candidates);
+            if (!hadSingleCandidate || possibles.Count <= 1)
+            {
+                return new List<TextRange>();
+            }
+
+            var otherRanges = OtherRangesWithText(textRange);
+            foreach (var otherRange in otherRanges)
+            {
+                _entities[otherRange.Index] = Entity.CreateAmbiguous(contents);
+            }
+
+            return otherRanges;
+        }
+
+        /// <summary>
+        /// Lists the stored ranges at other indexes whose text equals that of the given range.
+        /// </summary>
+        private IList<TextRange> OtherRangesWithText(TextRange textRange)
+        {
+            return _textRanges.Values
+                .Where(range => range.Index != textRange.Index && range.Contents == textRange.Contents)
+                .ToList();
+        }
+
+        private void OnTextRangeUpdate(TextRange range, IList<TextRange> otherRanges)
+        {
+            OnTextRangeUpdate(range);
+            foreach (var otherRange in otherRanges)
+            {
+                OnTextRangeUpdate(otherRange);
+            }
+        }
+
         private void OnTextRangeUpdate(TextRange range)
         {
             // Raised synchronously on the caller's thread; nothing happens without subscribers.
